Parsing a variable reference is inconsistent about what may follow the name. With a prefix, anything after the second name is silently dropped, so `$ns:v x` is accepted as if it were `$ns:v`, and a mistyped expression evaluates to the wrong thing instead of being refused. Without a prefix, even one trailing space makes `$v ` fail, though `$ns:v ` is fine.

Both forms should follow one rule: trailing XPath white space (space, tab, carriage return, line feed) is allowed, and any other leftover text means the query is not a variable reference and yields null.

CreateNode handles the two spellings of a reference in separate branches, and the branches disagree about leftover text. When something remains after the first name, the code requires a colon, reads a second name, checks only that this name is not empty, and builds the node. The second GetNCName call also updates sQuery through its ref argument, but nobody looks at sQuery afterwards. Whatever is left there disappears.

Take `$ns:v x`. After the first name the remainder is `:v x`, its first character is the colon, and the second read gives `v` with ` x` left over. The present lines return a node with Prefix `ns` and LocalPart `v`, exactly as for `$ns:v`. With the new check the leftover ` x` is not blank, so the result is null. `$ns:v:w` goes the same way, assuming GetNCName stops at a colon as its name suggests. Losing text silently is the worst outcome for a parser, because the caller gets a valid-looking node for an expression nobody wrote.

The unprefixed form errs in the other direction. For `$v ` the remainder is a single space, so the length test sends it into the colon branch, where the space fails the comparison and null comes back. In XPath, white space around a token carries no meaning, so that reference is well formed. Under the new lines the remainder counts as the end of the reference, and the node gets an empty Prefix and LocalPart `v`.

The smallest fix would be to return null whenever sQuery is non-empty after the second name. I don't want that, because it would start refusing `$ns:v ` with a trailing space, which is accepted today and is legitimate input. Trimming the query on entry is the other obvious option, but it would also swallow white space before the dollar sign, which is a different question and one I have no reason to touch. So the rule belongs at the point where a reference may end, and both forms ask the same question there through a small private helper, IsEndOfReference.

The helper trims only the four characters XPath treats as white space. The parameterless Trim would also remove things like a no-break space, which XPath does not count as white space, so a prefixed reference followed by one is now refused along with any other stray text. The trimming is used purely for the test and sQuery itself is left alone. That matters for `$ns :v`: the remainder ` :v` is not blank, its first character is a space and not a colon, and it is still rejected, which is right because a qualified name may not contain spaces.

With a single end-of-reference rule, the two construction blocks differ only in which strings they store. I let sLocalPart start as the first name and clear sPrefix when the reference ends there; otherwise the first name stays as the prefix and the second read replaces sLocalPart. One construction after the branch then serves both. For `$v` and `$ns:v` this gives the same Prefix and LocalPart as before. The comment about what may follow the first name has to change with the rule, and the file header should state it too.

TElPrimaryExprNode assigns the result of CreateNode straight to lpNode. Null is already the answer for every other malformed reference, so returning it in a few more cases probably fits what happens next there, but it should be checked that a null leads to a refused expression and not to some other fallback. The signature stays as it is.

A test should pin down both sides of the rule. `$v`, `$v ` and `$v` followed by a tab or line break should all give an empty prefix and `v`; `$ns:v` and `$ns:v ` should give `ns` and `v`. `$v x`, `$ns:v x`, `$ns:v:w` and `$ns :v` should all give null. The pair `$ns:v ` and `$ns:v x` is the most valuable, since it separates this rule from both the present behaviour and the stricter fix.

@@ -1,5 +1,7 @@
 /*
  * Parses a variable reference such as $v or $ns:v into a node holding its prefix and local name.
+ * The reference must make up the whole query: white space may follow it, but any other text
+ * after it means that no node is created.
  * The node is evaluated by looking up the joined name through the owning XPath object's
  * GetVariableValue. The value found is copied into a fresh object of the matching kind (node set,
  * boolean, number or string) and reported through iType and the corresponding output.
@@ -25,6 +27,16 @@
             m_iNodeType = NODE_VARIABLEREF;
 		}
 
+		// The characters that XPath treats as white space. String.Trim() without arguments would
+		// remove others as well.
+		private static readonly char[] XPATH_SPACES = new char[] { ' ', '\t', '\r', '\n' };
+
+		// Tells whether the text left after a name holds nothing more than white space.
+		private static bool IsEndOfReference(String sRest)
+		{
+			return sRest.Trim(XPATH_SPACES).Length == 0;
+		}
+
 		public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
 		{
 			TElXPathNode retVal = null;
@@ -43,12 +55,15 @@
 			if (sPrefix.Length == 0)
 				return retVal;
 
-			String  sLocalPart = null;
+			String  sLocalPart = sPrefix;
 
-			// Any text after the first name must be a colon followed by a second name. "$ns:v"
-			// gives Prefix "ns" and LocalPart "v", while "$v x" is rejected because a space
-			// follows the name.
-			if (sQuery.Length > 0)
+			// A plain "$v", with or without white space after it, gets an empty prefix and
+			// LocalPart "v". Any other text after the first name must be a colon followed by a
+			// second name: "$ns:v" gives Prefix "ns" and LocalPart "v", while "$v x" and
+			// "$ns :v" are rejected because the name is not followed directly by a colon.
+			if (IsEndOfReference(sQuery))
+				sPrefix = "";
+			else
 			{
 				if (sQuery[0] != COLON_ELSYMBOL)
 					return retVal;
@@ -58,17 +73,14 @@
 				if (sLocalPart.Length == 0)
 					return retVal;
 
-				retVal = new TElVariableReferenceNode(XPath);
-				(retVal as TElVariableReferenceNode).Prefix = sPrefix;
-				(retVal as TElVariableReferenceNode).LocalPart = sLocalPart;
+				// Only white space may follow the second name, so "$ns:v x" is rejected too.
+				if (!IsEndOfReference(sQuery))
+					return retVal;
 			}
-			else
-			{
-				// A plain "$v" gets an empty prefix and LocalPart "v".
-				retVal = new TElVariableReferenceNode(XPath);
-				(retVal as TElVariableReferenceNode).Prefix = "";
-				(retVal as TElVariableReferenceNode).LocalPart = sPrefix;
-			}
+
+			retVal = new TElVariableReferenceNode(XPath);
+			(retVal as TElVariableReferenceNode).Prefix = sPrefix;
+			(retVal as TElVariableReferenceNode).LocalPart = sLocalPart;
 
 			return retVal;
 		}
